Six methods in FuncCtrl each walk the status records by hand to find one feature, with their own found flags and early breaks, and two of them also carry their own copy of the code that creates a missing record. The rules for a missing or closed feature are buried in that flag handling and can easily drift apart. Finding a feature's record, and creating one when it is absent, should each be defined in one place, with the methods reading as plain rules. Answers, tips, events, record order and saved data must stay exactly as they are.

The state behind this class is a list of FuncData records plus openList, a list of ids, and noticeList, a list of pending notices. Six methods need the record for one id, and each gets it by writing a foreach over funcList.list, comparing funcId and stopping at the first hit. I count six such loops: the sync in InitOpenFunc, both IsFuncOpen overloads, OpenFunc, GetFuncOpenTime and UpdateFuncOpenTime. InitOpenFunc and OpenFunc also each build a new FuncData when the loop finds nothing.

None of these loops is wrong today. The trouble is what surrounds them. The variable has means "a record was found" in InitOpenFunc, "the feature is open" in both IsFuncOpen overloads, and in OpenFunc first "the id is already in openList" and then "a record was found". To be sure what happens when there is no record, a reader has to trace the flag through a loop that may never set it.

The timed IsFuncOpen is the hardest to follow. Its whole decision, including two different tips, sits inside the loop body, and the exit test is has || (!has && !tip). That reduces to has || !tip. The four breaks all lead to the same return. The case of no record at all is expressed only by the loop running out, so the comment has to spell it out.

What I want is two private helpers. FindRecord returns the first record with a given funcId, or null. GetOrAddRecord returns that same record, or appends a fresh one carrying the id and returns it. With those, each method can state its rule directly, and the null check marks where a missing record matters.

First match has to remain the rule. Every existing loop either breaks or returns at the first hit, so if a list ever held two records for one id, only the earlier one would count. FindRecord returns from inside its foreach on the first match, which keeps that. GetOrAddRecord appends at the end, as both creation blocks do now, so the order of records does not change either.

A dictionary keyed by id is the obvious alternative. I don't want it here: the list is probably what gets saved, so a dictionary would be a second copy to rebuild whenever funcList is replaced and to update on each append. The number of features is probably small, and a scan costs little. The problem is repetition, not speed, and a second structure would add a new way for state to disagree.

List.Find with a lambda would also do the lookup in one line. It would capture the id and allocate a closure on every call, though, and MainLayer asks IsFuncOpen about HERO_MARKET and WEALTH_RANK to decide what to show. A plain foreach inside one helper avoids that and matches how the class is already written. For openList the ids are plain ints, so the built-in Contains replaces both hand-written scans without needing a helper.

The two IsFuncOpen overloads must not be merged. The untimed one trusts openList first and falls back to sta; the timed one ignores openList and wants sta 1 with time at or past openTime. They also differ when there is no record: with tip set, the untimed overload sends open_tip, while the timed one returns false silently. I keep both behaviours, and the silent case becomes an explicit early return.

Take the timed overload with a record whose sta is 1 and openTime is 100, called with time 80 and tip true. Today has becomes false, the exit test fails because tip is set, the sta 0 branch is skipped, and the cooldown message goes out before false is returned. With the new lines isOpen is false, the early return is skipped for the same reason, record.sta is not 0, and the else-if sends the same message and returns false. At time 100 both versions return true and send nothing.

I keep the openTime > 0 test in the cooldown branch even though it looks nearly redundant. A record with a sta other than 0 or 1 reaches that point without necessarily being before its openTime, and today it gets no tip. Turning the branch into a bare else would send the cooldown message there. The sta comparisons therefore stay exactly as they are: == 1 for open and == 0 for the locked tip.

For OpenFunc, take id 7 with both lists empty. Today the first scan finds nothing, 7 goes into openList, the second scan finds nothing, and a record with funcId 7 and sta 1 is appended before OPEN_FUNC is sent. With the new lines Contains(7) is false, 7 is added, GetOrAddRecord appends the record, and sta is set to 1, all still ahead of the event. Listeners therefore see the same state. A second call returns at the openList check in both versions.

In InitOpenFunc I keep computing sta through IsFuncOpen before touching the record. If the record were created first, IsFuncOpen would see a new one with sta 0, which gives the same answer, but the existing order is easier to reason about. A row whose id is missing from both lists gets a record with sta 0, as now, and an id in openList ends with sta 1.

UpdateFuncOpenTime is the one place where the new helper invites a mistake. Using GetOrAddRecord there would store times that are currently ignored, and would also add a closed record for any FuncType passed in. The existing comment says that a missing record means nothing happens and GetFuncOpenTime keeps returning 0. I use FindRecord with a null check, so that contract holds, and GetFuncOpenTime returns 0 for null.

A test should pin the differences that are easy to smooth over by accident: the untimed overload returning true from openList alone, the timed overload staying silent without a record, openTime 100 checked at 80 and at 100, UpdateFuncOpenTime leaving the list length unchanged for an unknown feature, and OpenFunc called twice producing one openList entry, one record and one event. A list with two records for the same id is worth one case too, to fix first match as the rule. The public signatures stay as they are, so callers need no change.

@@ -5,7 +5,8 @@
  * opens config rows flagged open and writes a status record for each row. OpenFunc marks a feature
  * open: it adds the id to openList, sets the record's sta, raises OPEN_FUNC and queues notices
  * through AddNotice. UpdateFuncSta opens features whose configured tasks are complete, and
- * IsFuncOpen answers queries, optionally showing the configured tip.
+ * IsFuncOpen answers queries, optionally showing the configured tip. A single feature's status
+ * record is always reached through FindRecord or GetOrAddRecord.
  */
 using System.Collections.Generic;
 using GameBase;
@@ -89,10 +90,40 @@
             RecordDataCtrl.GetIntance().OnMsgBack();
         }
 
+        /// <summary>
+        /// Returns the first status record for the id, or null when the feature has none.
+        /// </summary>
+        private FuncData FindRecord(int funcId)
+        {
+            foreach (FuncData data in funcList.list)
+            {
+                if (data.funcId == funcId)
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like FindRecord, but appends a closed record (sta 0) when the feature has none. This
+        /// adds to funcList.list, so queries must use FindRecord instead.
+        /// </summary>
+        private FuncData GetOrAddRecord(int funcId)
+        {
+            FuncData record = FindRecord(funcId);
+            if (record == null)
+            {
+                record = new FuncData();
+                record.funcId = funcId;
+                funcList.list.Add(record);
+            }
+            return record;
+        }
+
         private void InitOpenFunc()
         {
             var list = GetConfig("data_func");
-            bool has = false;
             foreach (var child in list)
             {
                 var value = child.Value;
@@ -103,27 +134,11 @@
                 {
                     OpenFunc(funcId);
                 }
-                has = false;
                 // The status record is then synced with IsFuncOpen. Because IsFuncOpen checks
                 // openList first, any id in openList ends with sta 1, and a missing record is
                 // appended.
                 bool sta = IsFuncOpen((FuncType)funcId);
-                foreach (FuncData data in funcList.list)
-                {
-                    if (data.funcId == funcId)
-                    {
-                        data.sta = sta ? 1 : 0;
-                        has = true;
-                        break;
-                    }
-                }
-                if (!has)
-                {
-                    FuncData fdata = new FuncData();
-                    fdata.funcId = funcId;
-                    fdata.sta = sta ? 1 : 0;
-                    funcList.list.Add(fdata);
-                }
+                GetOrAddRecord(funcId).sta = sta ? 1 : 0;
             }
         }
 
@@ -168,105 +183,60 @@
             // openList takes precedence. Otherwise the first matching record's sta decides, and an
             // id with no record counts as closed; open_tip is shown only when tip is set and the
             // feature is closed.
-            foreach (int funcId in funcList.openList)
-            {
-                if (funcId == (int)func)
-                {
-                    return true;
-                }
-            }
-            bool has = false;
-            foreach (FuncData data in funcList.list)
-            {
-                if (data.funcId == (int)func)
-                {
-                    has = data.sta == 1;
-                    break;
-                }
-            }
-
-            if (!has)
-            {
-                if (tip)
-                {
-                    var data = GetConfigData("data_func", ((int)func));
-                    EventCenter.Send(EventType.UI_TIP, (string)data["open_tip"]);
-                }
-            }
-            return has;
+            if (funcList.openList.Contains((int)func))
+            {
+                return true;
+            }
+            FuncData record = FindRecord((int)func);
+            bool isOpen = record != null && record.sta == 1;
+            if (!isOpen && tip)
+            {
+                var data = GetConfigData("data_func", ((int)func));
+                EventCenter.Send(EventType.UI_TIP, (string)data["open_tip"]);
+            }
+            return isOpen;
         }
 
         public bool IsFuncOpen(FuncType func, double time, bool tip = false)
         {
-            bool has = false;
-            foreach (FuncData data in funcList.list)
-            {
-                if (data.funcId == (int)func)
-                {
-                    // Unlike the other overload, this one ignores openList: open means sta 1 and
-                    // time at or past openTime, so openTime 100 with time 80 gives false. With no
-                    // record, false is returned and no tip is shown.
-                    has = data.sta == 1 && time >= data.openTime;
-                    if(has || (!has && !tip))
-                    {
-                        break;
-                    }
-                    // When tip is set, a closed feature shows open_tip, and an open feature still
-                    // before its openTime shows the cooldown message.
-                    if(data.sta == 0)
-                    {
-                        var d2 = GetConfigData("data_func", ((int)func));
-                        EventCenter.Send(EventType.UI_TIP, (string)d2["open_tip"]);
-                        break;
-                    }
-                    if (data.openTime > 0 && time < data.openTime)
-                    {
-                        EventCenter.Send(EventType.UI_TIP, "功能冷却中");
-                        break;
-                    }
-                    break;
-                }
-            }
-            return has;
+            // Unlike the other overload, this one ignores openList: open means sta 1 and
+            // time at or past openTime, so openTime 100 with time 80 gives false. With no
+            // record, false is returned and no tip is shown.
+            FuncData record = FindRecord((int)func);
+            if (record == null)
+            {
+                return false;
+            }
+            bool isOpen = record.sta == 1 && time >= record.openTime;
+            if (isOpen || !tip)
+            {
+                return isOpen;
+            }
+            // When tip is set, a closed feature shows open_tip, and an open feature still
+            // before its openTime shows the cooldown message.
+            if (record.sta == 0)
+            {
+                var data = GetConfigData("data_func", ((int)func));
+                EventCenter.Send(EventType.UI_TIP, (string)data["open_tip"]);
+            }
+            else if (record.openTime > 0 && time < record.openTime)
+            {
+                EventCenter.Send(EventType.UI_TIP, "功能冷却中");
+            }
+            return false;
         }
 
         public void OpenFunc(int funcId)
         {
             // openList makes this idempotent: a second call for the same id returns before any
             // record change, event or notice.
-            bool has = false;
-            foreach (int fid in funcList.openList)
-            {
-                if (fid == funcId)
-                {
-                    has = true;
-                    break;
-                }
-            }
-
-            if (has)
+            if (funcList.openList.Contains(funcId))
             {
                 return;
             }
             funcList.openList.Add(funcId);
-            has = false;
             // Ensures a status record with sta 1 exists, appending one when the feature has none.
-            foreach (FuncData data in funcList.list)
-            {
-                if (data.funcId == funcId)
-                {
-                    data.sta = 1;
-                    has = true;
-                    break;
-                }
-            }
-            if (!has)
-            {
-                FuncData fdata = new FuncData();
-                fdata.funcId = funcId;
-                fdata.sta = 1;
-                funcList.list.Add(fdata);
-            }
+            GetOrAddRecord(funcId).sta = 1;
             // Listeners receive OPEN_FUNC before the notices are queued; CONTEST and FOOD_MGR then
             // trigger their extra actions.
             EventCenter.Send(EventType.OPEN_FUNC, funcId);
@@ -283,27 +253,18 @@
 
         public double GetFuncOpenTime(FuncType func)
         {
-            foreach (FuncData data in funcList.list)
-            {
-                if (data.funcId == (int)func)
-                {
-                    return data.openTime;
-                }
-            }
-            return 0;
+            FuncData record = FindRecord((int)func);
+            return record != null ? record.openTime : 0;
         }
 
         public void UpdateFuncOpenTime(FuncType func, double time)
         {
             // Does nothing when the feature has no status record, so GetFuncOpenTime keeps
             // returning 0 for it.
-            foreach (FuncData data in funcList.list)
-            {
-                if (data.funcId == (int)func)
-                {
-                    data.openTime = time;
-                    break;
-                }
+            FuncData record = FindRecord((int)func);
+            if (record != null)
+            {
+                record.openTime = time;
             }
         }
 
